The controller prompts are built without any placement. The glyph and its action label both go into the same small box with only a size, so nothing puts the label below the glyph as the comments promise. The prompt is likewise given no place of its own in the menu button, the settings panel or the dialogue panel, and it is taller than the button. Make each prompt readable: label under glyph without overlap, the menu prompt just beneath its button, the cancel prompt in the settings panel's top right corner, and the next prompt in the dialogue panel's bottom right corner. Actions, categories, glyphs and label texts stay the same.

MakePrompt says in its summary that a prompt is a glyph image with a label below it. The body does not do that. It makes a 48 by 48 box, then a 48 by 48 glyph and a 120 by 24 label, both children of that box. Each MakeUI call passes a name, a parent, two sizes and component types, and no position. Nothing afterwards moves either child, so the label has no reason to end up under the glyph.

The same gap exists one level up. The menu prompt goes into the button's transform, the cancel prompt into the settings panel and the next prompt into the dialogue panel, and none of the three calls says where. MakeUI probably leaves a new element centred on its parent, which would put the menu prompt on top of the button it is meant to annotate and the other two in the middle of their panels. I should confirm that default, but the fix doesn't depend on it, because I set every value that decides the position.

With the present values and a centred default, the menu prompt looks like this. The button is 160 by 40 and the box is 48 by 48, so the box is 8 units taller than the button. The glyph covers 24 units either side of the centre, while the label covers 60 units to each side and 12 up and down. The word "Menu" therefore lies across the middle of the glyph.

The first thing to correct is the box. At 48 by 48 it can't contain a label 120 wide, so docking it in a corner would still let the label hang out over the edge. I make the box as wide as the label and as high as glyph, gap and label together. With a gap of 4 that is 48 + 4 + 24 = 76, so the box becomes 120 by 76. The glyph and the label keep their own sizes. Anything that reads the prompt's own rectangle will see the larger box, and that is the one size that changes.

Inside the box I pin the glyph to the top left and the label to the bottom left. Measured from the bottom of the box, the glyph runs from 28 to 76 and the label from 0 to 24, which leaves the 4 unit gap between them. I choose the left edge rather than the centre because the label's text probably starts at the left of its rectangle, and a centred glyph would then sit off to one side of a short word like "Menu". Sharing the left edge lines the two up without touching any text settings.

For the box itself I want the call site to say what is meant, not to carry anchor arithmetic. A small private enum with three values, Below, TopRight and BottomRight, does that, and MakePrompt takes it as a last, required argument. Passing raw vectors would be more flexible, but each call would need an anchor, a pivot and an offset, and those only work when they agree. Making the argument required also means that a future prompt can't be added without someone deciding where it belongs.

Below is the case where anchor and pivot differ. The anchor is the parent's bottom left corner and the pivot is the prompt's own top left corner, with an offset of 8 downwards. Taking the button's bottom edge as zero, the menu prompt then spans from -8 to -84, with the glyph from -8 to -56 and the label from -60 to -84. Horizontally it covers the first 120 of the button's 160 units, and the button's face is left clear.

The two corner docks use the same point for anchor and pivot and step inwards by 8 on both axes. In a settings panel of, say, 800 by 600, the cancel prompt occupies 672 to 792 across and 516 to 592 up from the bottom. In a dialogue panel of 800 by 200 the next prompt has the same horizontal span and runs from 8 to 84. Top right for cancel and bottom right for next are where a player tends to look for those two actions, and both keep the middle of the panel free for its content.

A vertical layout group on the box would be another way to stack the children. It would bring in a component whose padding, spacing and child control flags all need setting, for two children of fixed size. Extending MakeUI with a position is also possible, but that helper probably serves other parts of the scene, and changing it for the sake of prompts is wider than the problem. Setting the rectangles where the prompt is built keeps the whole layout in one place.

Both anchors of each rectangle go to a single point. That matters because a rectangle with coinciding anchors takes its size directly from its size delta, so the sizes given to MakeUI hold whatever the parent measures. It assumes that MakeUI stores its two numbers as that size delta and creates a RectTransform, which is probably so given that it makes UI elements from a width and a height. If a panel has a layout group of its own, that group would override the docking, and this still has to be checked for the two panels.

There are limits I accept. A panel smaller than 128 by 84 can't hold the box and its margin, so the prompt would stick out at the far side; I don't scale it, since sizes here are fixed anyway. If the menu button is ever moved to the very bottom of the screen, its prompt would need another dock. The prompt also remains a child of the button, so a click on the glyph should still reach the button, although the glyph now lies outside it.

The way the prompt wakes up must not change. The docking happens right after the box is created, before it is switched off, and the children are still added while it is inactive, so the icon component sees the same order as now. Category, action, the mouse flag and the 0.8 alpha are left as they are. The existing controller tests attach a listener to menuButton and expect the cancel prompt to show "Xbox/South", and neither depends on position.

A test should pin down the relations as well as the raw numbers. For any prompt, the bottom of the glyph has to lie above the top of the label, and both have to fit inside the prompt's box. For the menu prompt, the box must not intersect the button's rectangle. For the two panel prompts, anchor and pivot should be (1, 1) and (1, 0), with offsets of (-8, -8) and (-8, 8). I would also keep a check that the label still reads as the action name, because that line is being restructured.

@@ -4,7 +4,8 @@
  * gets its own prompt. BuildControllerPrompts then finds the settings and dialogue panels by name,
  * adds prompts to them and wires menuButton to SettingMenu.OnSetting(true), so it needs
  * BuildController to have run first. Each prompt is a JoystickImageByActionContorller that names
- * an action and a category and shows a glyph image over a text label.
+ * an action and a category and shows a glyph image over a text label. It is docked under the
+ * button or in a corner of the panel it belongs to (PromptDock).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,27 @@
     public JoystickImageByActionContorller menuPrompt;
     public JoystickImageByActionContorller settingCancelPrompt;
     public JoystickImageByActionContorller dialogueNextPrompt;
+
+    /// <summary>Where a prompt sits against the button or panel it belongs to.</summary>
+    private enum PromptDock
+    {
+        /// <summary>Outside the parent, under its bottom edge and flush with its left side.</summary>
+        Below,
+        /// <summary>Inside the parent's top right corner.</summary>
+        TopRight,
+        /// <summary>Inside the parent's bottom right corner.</summary>
+        BottomRight,
+    }
+
+    // Prompt measures in canvas units. The box is as wide as the label and as high as the glyph,
+    // the gap and the label together.
+    private const int PromptGlyphSize = 48;
+    private const int PromptLabelWidth = 120;
+    private const int PromptLabelHeight = 24;
+    private const int PromptLabelGap = 4;
+    private const int PromptHeight = PromptGlyphSize + PromptLabelGap + PromptLabelHeight;
+    /// <summary>The distance between a prompt and the parent's edge it is docked to.</summary>
+    private const int PromptMargin = 8;
 
     /// <summary>The elements each glyph set has art for (placeholders named "set/element").</summary>
     private static readonly Dictionary<string, string[]> GlyphElements = new Dictionary<string, string[]>
@@ -71,7 +93,8 @@
         // The action that clicks this button; the prompt below names the same action in the
         // Default category with isMouse false.
         button.AddComponent<ControllerButton>().antionsName = "Menu";
-        menuPrompt = MakePrompt("MenuPrompt", button.transform, ControllerDataCategory.Default, "Menu", false);
+        // Docked outside the button, which is lower than the prompt and would be covered by it.
+        menuPrompt = MakePrompt("MenuPrompt", button.transform, ControllerDataCategory.Default, "Menu", false, PromptDock.Below);
     }
 
     /// <summary>Prompts in the settings and dialogue panels (skipped when a panel is missing); the menu button opens the settings.</summary>
@@ -82,12 +105,12 @@
         GameObject settings = StandIn.UnityHost.FindAny("SettingMenu");
         if (settings != null)
         {
-            settingCancelPrompt = MakePrompt("SettingCancelPrompt", settings.transform, ControllerDataCategory.UI, "UICancel", false);
+            settingCancelPrompt = MakePrompt("SettingCancelPrompt", settings.transform, ControllerDataCategory.UI, "UICancel", false, PromptDock.TopRight);
         }
         GameObject dialogue = StandIn.UnityHost.FindAny("DialoguePanel");
         if (dialogue != null)
         {
-            dialogueNextPrompt = MakePrompt("DialogueNextPrompt", dialogue.transform, ControllerDataCategory.UI, "UISubmit", true);
+            dialogueNextPrompt = MakePrompt("DialogueNextPrompt", dialogue.transform, ControllerDataCategory.UI, "UISubmit", true, PromptDock.BottomRight);
         }
         // The lambda captures the SettingMenu found here, and each click calls OnSetting(true) on
         // that same instance.
@@ -98,17 +121,23 @@
         }
     }
 
-    /// <summary>A prompt: a canvas group with the glyph image and a label below it.</summary>
-    private static JoystickImageByActionContorller MakePrompt(string name, Transform parent, ControllerDataCategory category, string action, bool isMouse)
+    /// <summary>A prompt docked against its parent: a canvas group with the glyph image and a label below it.</summary>
+    private static JoystickImageByActionContorller MakePrompt(string name, Transform parent, ControllerDataCategory category, string action, bool isMouse, PromptDock dock)
     {
-        GameObject prompt = MakeUI(name, parent, 48, 48, typeof(CanvasGroup));
+        // The box encloses both children, so docking it places the label along with the glyph.
+        GameObject prompt = MakeUI(name, parent, PromptLabelWidth, PromptHeight, typeof(CanvasGroup));
+        DockPrompt(prompt.GetComponent<RectTransform>(), dock);
         // The prompt is inactive while its children and component are added, so the controller
         // wakes only after category, action, canvas group and images are set. Restoring wasActive
         // keeps whatever state MakeUI left rather than forcing it on.
         bool wasActive = prompt.activeSelf;
         prompt.SetActive(false);
-        GameObject glyph = MakeUI(name + "Glyph", prompt.transform, 48, 48, typeof(Image));
-        MakeUI(name + "Label", prompt.transform, 120, 24, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = action;
+        // Both children start at the box's left edge, the glyph at the top and the label at the bottom.
+        GameObject glyph = MakeUI(name + "Glyph", prompt.transform, PromptGlyphSize, PromptGlyphSize, typeof(Image));
+        PinRect(glyph.GetComponent<RectTransform>(), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0f));
+        GameObject label = MakeUI(name + "Label", prompt.transform, PromptLabelWidth, PromptLabelHeight, typeof(TextMeshProUGUI));
+        label.GetComponent<TextMeshProUGUI>().text = action;
+        PinRect(label.GetComponent<RectTransform>(), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f));
         var icon = prompt.AddComponent<JoystickImageByActionContorller>();
         icon.category = category;
         icon.antionsName = action;
@@ -120,4 +149,32 @@
         prompt.SetActive(wasActive);
         return icon;
     }
+
+    /// <summary>Pins a prompt to the edge or corner of its parent that the dock names.</summary>
+    private static void DockPrompt(RectTransform prompt, PromptDock dock)
+    {
+        switch (dock)
+        {
+            case PromptDock.Below:
+                // Anchored at the parent's bottom left but pivoted at its own top left, so the
+                // whole box hangs clear of the parent.
+                PinRect(prompt, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, -PromptMargin));
+                break;
+            case PromptDock.TopRight:
+                PinRect(prompt, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-PromptMargin, -PromptMargin));
+                break;
+            case PromptDock.BottomRight:
+                PinRect(prompt, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-PromptMargin, PromptMargin));
+                break;
+        }
+    }
+
+    /// <summary>Puts the rect's pivot at an offset from one anchor point; a single point keeps its size independent of the parent's.</summary>
+    private static void PinRect(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 offset)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        rect.anchoredPosition = offset;
+    }
 }
